The slider's look is fixed in code. It has a complete drawing path for a vertical column of bars, but nothing outside the class can switch to it. The fill, frame, bar and text colours, the text font and the 100 by 15 size it reports are also set only by private fields. A screen that needs a red bar, another font or a vertical level gauge has to subclass or copy the control. These should become public settings that redraw the control when they change. The defaults must stay as they are, so existing sliders look the same.

Today every visual choice in the slider is a private field with an initialiser. `_fillColor` is "Black". `_frameColor` and `_sliderColor` are "White". `_fontColor` is "Red", `_fontStyle` is "Arial;14", and `_fixedWidth` and `_fixedHeight` are 100 and 15. `draw` passes these names to the `Consts` lookups, and `measureSize` returns the two sizes as they stand. The only public members are `Text`, `MinValue`, `MaxValue`, `BarSize` and `Value`, so callers can change what is shown but never how it looks.

The clearest sign of the gap is `_orientation`. It is declared without an initialiser, and no code in the class assigns it. `draw` branches on it and has a whole vertical branch that stacks bars upward from the bottom edge. Because the field can only hold its default, that branch never runs. The default of the WinForms `Orientation` enum is `Horizontal`, which is why every slider today draws a row. So the vertical code exists, but it cannot be reached.

I want one public property for each of these settings. Each setter works the same way as the ones already in the class: it compares, stores, and calls `raiseChanged` only when the value differs. The header comment promises that raise-on-change-only rule for every setter, so the new ones must keep it. Otherwise a caller that rewrites the same colour every tick would cause needless redraws.

I considered a single style object or a single method that sets all colours at once. But the control already exposes one property per concept, with the same short setter body each time. A designer or caller setting `FillColor = "Blue"` fits that pattern better than a new type would. The colours stay as names rather than `Color` values, because `draw` resolves them through `Consts.Brushes[name, name]` and `Consts.Pens[name, name]`. Switching to `Color` would change what the lookups receive and what the existing defaults mean.

The properties are `FillColor`, `FrameColor`, `SliderColor`, `FontColor`, `FontStyle`, `Orientation`, `FixedWidth` and `FixedHeight`. Callers must use these names, so they are part of the outcome. I put the colour and font properties next to `Text`, since they all concern appearance. `Orientation` goes after `BarSize`, and the two size properties go just before `draw`, after `Value`.

The `Orientation` property has the same name as its type. I write the type fully qualified as `System.Windows.Forms.Orientation`, as the field already does. That way the member name cannot shadow the enum in `draw`, where `System.Windows.Forms.Orientation.Horizontal` is also written in full. I also give the field an explicit `Horizontal` initialiser. This does not change behaviour, because that was already its default value. But now that it can change, the starting orientation should be stated where the field is declared.

For the sizes, only negative values are a real hazard. `measureSize` builds a `Size` from them, and a negative width or height makes no sense for a cell. I clamp both setters with `Math.Max(0, value)`. The clamp runs before the comparison, the same way `Value` clamps before it compares. So setting `FixedWidth` to -20 stores 0, and setting it to -20 again when it is already 0 raises nothing. I do not clamp the colour or font names. They are looked up by name, and I have no knowledge here of which names `Consts` accepts, so the control passes them through unchanged, as it already does for the defaults.

`measureSize` keeps returning `new Size(_fixedWidth, _fixedHeight)` without swapping for vertical orientation. Swapping would look convenient. But a caller who sets `FixedWidth` to 15 and `FixedHeight` to 100 for a vertical gauge would then get 100 by 15 back, which is surprising. It is simpler to report exactly what was set and to say in a comment that a vertical slider needs both sizes set. Whether changing the size leads to a new layout depends on what `raiseChanged` does in the base class. Probably it triggers a re-measure as well as a redraw, but that still has to be checked.

Here is one example with the range 0..100, `BarSize` 10 and `Value` 45. Today the slider always draws horizontally. `barCount` is 4 and `max_bars2` is 10. If the bounds follow the measured size, each slot is 100 / 10 = 10 pixels wide, and the margins of 2 shrink each filled bar to 6 by 11. After the change, with the defaults untouched, the same numbers come out. The header comment's 100 by 15 is now simply the default of the two new properties.

Now set `Orientation` to `Vertical`, `FixedWidth` to 15 and `FixedHeight` to 100. With bounds of that size, the vertical branch computes slots of 15 by 100 / 10 = 10 pixels. The first slot sits at the bottom, moved up by 10, and four bars stack upward. After `Inflate(-2, -2)` each bar is 11 wide and 6 high. This is the output the vertical code was written to produce, and it can finally appear.

If a caller switches to vertical but keeps the 15-pixel height, each slot is 15 / 10 = 1 pixel high. Inflating by -2 leaves a negative height, so no bars show. This is not a new defect, because the vertical path simply did not run before. But it is easy to hit, so I note it in the comment above the vertical branch and in the comment on `measureSize`. A caller reading either comment learns to raise `FixedHeight`.

The header comment currently says the cell "always reports a fixed 100 by 15 size" and that colours and the font are only looked up by name. Both statements become false. I rewrite that sentence to say the colours, font, orientation and size are public properties, with 100 by 15 as the default. The `restrictValue` comment and the horizontal drawing comments stay correct, because their numbers match the defaults.

Nothing about value handling changes. `restrictValue`, the `Value`, `MinValue` and `MaxValue` setters, and the bar counting in `draw` stay as they are. Existing callers that touch only the current members see identical drawing and identical change notifications.

A test should pin several things. A fresh slider reports `Orientation.Horizontal`, the five colour and font names above, and a measured size of 100 by 15. Each new setter raises a change once for a new value and not at all for the same value. `FixedWidth` and `FixedHeight` clamp negatives to 0, and a repeated negative set raises nothing. `measureSize` returns exactly the values set. A vertical slider of 15 by 100 with value 45 and `BarSize` 10 paints four bars from the bottom edge upward, and the same value in horizontal mode still paints four bars from the left.

@@ -2,8 +2,9 @@
  * Draws a value as a row or column of filled bars inside a framed rectangle, with optional centred
  * text on top. Value is clamped to MinValue..MaxValue by restrictValue, and changing either bound
  * re-clamps the current value. Each setter calls raiseChanged only when something actually
- * changes. Colours and the font are looked up in Consts by name at draw time, and the cell always
- * reports a fixed 100 by 15 size.
+ * changes. Colours and the font are public properties holding names that are looked up in Consts
+ * at draw time. Orientation chooses between a row and a column of bars, and the cell reports
+ * FixedWidth by FixedHeight, which default to 100 by 15.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         protected int _unitMarginWidth = 2;
 		protected int _unitMarginHeight = 2;
 
-        System.Windows.Forms.Orientation _orientation;
+		// Horizontal draws a row from the left edge, Vertical a column from the bottom edge.
+		System.Windows.Forms.Orientation _orientation = System.Windows.Forms.Orientation.Horizontal;
 
 		public SliderControl()
 		{
@@ -50,6 +52,76 @@
 			}
 		}
 
+		public string FillColor
+		{
+			get { return _fillColor; }
+			set
+			{
+				if (_fillColor != value)
+				{
+					_fillColor = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
+		public string FrameColor
+		{
+			get { return _frameColor; }
+			set
+			{
+				if (_frameColor != value)
+				{
+					_frameColor = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
+		public string SliderColor
+		{
+			get { return _sliderColor; }
+			set
+			{
+				if (_sliderColor != value)
+				{
+					_sliderColor = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
+		public string FontColor
+		{
+			get { return _fontColor; }
+			set
+			{
+				if (_fontColor != value)
+				{
+					_fontColor = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
+		public string FontStyle
+		{
+			get { return _fontStyle; }
+			set
+			{
+				if (_fontStyle != value)
+				{
+					_fontStyle = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
 		public int MaxValue
 		{
 			get { return _maxValue; }
@@ -90,6 +162,20 @@
 				if (_barSize != value)
 				{
 					_barSize = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get { return _orientation; }
+			set
+			{
+				if (_orientation != value)
+				{
+					_orientation = value;
 
 					raiseChanged();
 				}
@@ -122,6 +208,40 @@
 				}
 			}
 		}
+		public int FixedWidth
+		{
+			get { return _fixedWidth; }
+			set
+			{
+				// Negative sizes are stored as 0, before the comparison.
+				value = Math.Max(0, value);
+
+				if (_fixedWidth != value)
+				{
+					_fixedWidth = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
+		public int FixedHeight
+		{
+			get { return _fixedHeight; }
+			set
+			{
+				// Negative sizes are stored as 0, before the comparison.
+				value = Math.Max(0, value);
+
+				if (_fixedHeight != value)
+				{
+					_fixedHeight = value;
+
+					raiseChanged();
+				}
+			}
+		}
+
 		protected override void draw(Graphics g, Rectangle bounds)
 		{
 			// Counts bars from MinValue; e.g. Value 45 with BarSize 10 gives 4 bars from 0, and
@@ -154,7 +274,9 @@
 			else
 			{
 				// Vertical bars start at the bottom edge: the first slot is moved up by its own
-				// height, and later ones stack upward from it.
+				// height, and later ones stack upward from it. A 15-pixel-high bounds with 10
+				// slots gives 1-pixel slots that the margins shrink to nothing, so vertical
+				// sliders want a taller FixedHeight.
 				Rectangle barRect = new Rectangle(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height / max_bars2);
 				barRect.Offset(0, -barRect.Height);
 
@@ -179,6 +301,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports FixedWidth by FixedHeight whatever the orientation; a vertical slider needs
+		/// both set, e.g. 15 by 100.
+		/// </summary>
 		protected override Size measureSize(Graphics g, Size maxSize)
 		{
 			return new Size(_fixedWidth, _fixedHeight);
